In the split-specification grid, the Power spec and the Heat Duty spec each carry a basis selector they should not have. Power's basis is bound to its own value. Heat Duty's basis is bound to the Flow spec's basis entry. Choosing a basis for either spec can therefore overwrite data that belongs elsewhere. Both specs should be plain values with no basis.

In the splitSpec selector, every option names the Input entry it edits through DataPath. Some options also name a BasisPath, which the spec control probably binds to a separate basis picker. The HEATWORK choice does this properly. Flow, Limit flow and Cum limit flow each point at their own basis entry: FLOW_BASIS, LIMIT_BASIS and C_LIM_BASIS. The two smaller choices do not. In HASWORK1, Power has BasisPath "@main.Input.POWER.@y", the same entry as its DataPath. In HASHEAT1, Heat Duty has BasisPath "@main.Input.FLOW_BASIS.@y", which is the Flow option's basis.

These bindings cause real damage. Take a row where the user picks Power. The basis picker and the value cell both bind to POWER.@y. A basis choice is probably written straight into the power value, and the value is shown back as if it were a basis. Now take a row where the user picks Heat Duty and switches the basis, say from mass to mole. That writes FLOW_BASIS.@y for the row. That entry is the one the Flow spec reads under HEATWORK, so the Flow basis changes even though the user never touched Flow. A duty or a power has no flow basis at all.

One option would be to give each spec its own basis entry, the way the HEATWORK flow options have. But nothing in the Input paths used here suggests a POWER or DUTY basis exists, and inventing one would point the view at data the block probably does not have. So the right fix is to drop BasisPath from both options. Each then behaves like Split fraction or Residual fraction, which name only a DataPath.

The splitSpec summary comment currently describes both bindings as facts, so I will rewrite it to say that neither spec carries a basis. No names, data paths or registrations change, so anything that refers to the item template still sees the same properties. A test should pin down two things under HASWORK1 and HASHEAT1. First, the Power and Heat Duty options report no basis. Second, selecting Heat Duty leaves FLOW_BASIS.@y untouched.

@@ -40,8 +40,9 @@
 /// <summary>
 /// Spec selector for the row. Each of its three choices pairs a CC Nodes path with its own option
 /// list, and each option names the Input path it edits. The HASWORK1 choice offers only Split
-/// fraction and Power, and Power's BasisPath is its own data path. The HASHEAT1 choice offers Split
-/// fraction and Heat Duty, and Heat Duty reuses FLOW_BASIS as its basis.
+/// fraction and Power, and the HASHEAT1 choice offers Split fraction and Heat Duty. Neither Power
+/// nor Heat Duty carries a BasisPath: only the flow options in the HEATWORK choice have a basis
+/// entry of their own.
 /// </summary>
 public static CxvPropertyDeclaration splitSpec_Property = 
         CxvPropertyDeclaration.Register( 
@@ -110,7 +111,7 @@
                                          },
                                         new CxvSpecOption
                                         { Display = "Power" , DisplayResourceKey="MMFsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Power" ,
-                                        DataPath = "@main.Input.POWER.@y",BasisPath = "@main.Input.POWER.@y"
+                                        DataPath = "@main.Input.POWER.@y"
                                          }
                                 }//end of OptionList 
                         }
@@ -128,8 +129,6 @@
                                         new CxvSpecOption
                                         { Display = "Heat Duty" , DisplayResourceKey="MMFsplit_Input_Specif_ViewModel__CxvSpecOption_Display_Heat_duty" ,
                                         DataPath = "@main.Input.DUTY.@y"
-                                        ,
-                                         BasisPath = "@main.Input.FLOW_BASIS.@y" 
                                          }
                                 }//end of OptionList 
                         }
